The import report prints attribute values and a level for every frame block, but it never says whether a frame still agrees with its block definition. After a title block is redefined, frames already in the drawing can lack new attributes, keep dropped ones, or hold them at old positions. Today a reader has to work that out by eye, and a sideways move does not show at all.

Make the report end with a section that counts the frames compared and names each frame's missing, extra and shifted attributes. The existing report lines must stay as they are.

WriteReport is a diagnostic: its summary promises a title, a cache dump, two guarded SheetHost results and then per-block attribute levels. The last part is the one I care about. For each frame found by SheetDrawing.Scan that opens as a BlockReference, it appends one line ending in a run of GetAttributeText values. Those are facts about the frame alone. Nothing in the loop states a verdict about the frame against the block it was inserted from.

The verdict is what a person reads this part for. AutoCAD keeps attribute references on each insertion separately from the attribute definitions in the block. When someone redefines the block, existing insertions keep the references they had until they are synchronised. The drawing then holds frames whose attributes no longer correspond to the definition, and any code that reads or fills them by tag probably behaves differently from one sheet to the next.

The comment on the level shows that the report already leans this way. It maps the attribute position back through the inverse block transform so the number is comparable with the definition logged above. Its own example is a block at Y 5000 with no scale and an attribute at world Y 6250, giving local 1250 and a logged 12.5. The comparison itself is left to the reader.

Take that example and suppose the definition is later moved to Y 1500. The frame line still says 12.5, and the reader must know that 15 is now expected. With the check in place, the attribute maps to local Y 1250, the definition stands at 1500, the distance is 250, and the closing section names the tag with 2.5 beside it. If the definition stays at 1250 the distance is zero and the frame gets no remark.

A second example shows the blind spot rather than the inconvenience. Suppose the same attribute keeps its Y but the definition moves 300 units in X. The level is derived from Y only, so the present output is identical before and after. Measuring the whole distance between the two points gives 300, reported as 3. That is why I compare positions and do not merely subtract the two levels.

Position is not the right point for every text, though. For centred or right-justified text AutoCAD derives Position from the content, so two correct frames with different sheet names would have different Position values in X. Comparing those would mark nearly every frame as shifted. AnchorOf therefore takes Position only when IsDefaultAlignment is true and AlignmentPoint otherwise, on both sides. If someone changes the justification of a single attribute, it can show up as shifted, which I accept because the attribute really does differ from its definition.

The inverse transform also settles scale. A frame inserted at scale 2 has its attributes twice as far from the insertion point in the drawing, but in block units they coincide with the definition again. I allow one block unit of slack, which is 0.01 on the scale the report uses for levels, and the test is strict, so a distance of exactly 1 is not reported. Coordinates that have passed through a matrix and back are not always quite equal, and a bare inequality would produce noise.

Missing and extra tags are plain set differences, but constant definitions need care. A constant attribute has no reference on the insertion by design, so counting it would report it missing on every frame. ReadDefinitions leaves constants out. The consequence is that a tag which was variable and later became constant appears as extra on old frames, and that is accurate: the frame carries a reference the definition no longer asks for.

I compare with the record that block.BlockTableRecord points to, instead of looking a block up by name. Different frames may come from different blocks, and this way each is held against its own. For a dynamic block it is also the representation actually drawn, so a frame whose attributes move with a parameter is not compared with the default state. Tags are gathered without regard to case; I expect the frame's map to be keyed the same way, which is worth checking when the two are wired together.

The alternative the code itself suggests is to widen the per-frame line with a mark or an expected level. I decide against it. That line is already long, somebody may compare saved reports, and remarks scattered among many frames are easy to miss. Collecting them and printing them after the loop leaves every existing line untouched and gives one place to look. The heading appears even when there is nothing to say, so zero remarks can be told from a check that did not run.

The logic goes into its own helper, FrameDefinitionCheck, with its state in public fields, as the file header describes for the other helpers. WriteReport creates it, hands it each frame after that frame's line is written, and asks it for the summary. The helper reads through the transaction the loop already uses, so everything is opened for read and nothing in the drawing changes. The signature WriteReport(string title) stays, so callers need no change; they simply get a longer log.

One risk is that the new step opens more objects than the old loop did, and a failure there would cost the user a report that is produced today. The two SheetHost calls set the precedent of noting the message and going on. I do the same per frame: an exception during the comparison becomes a remark for that frame. ComparedCount rises only once a comparison has finished, so a frame that could not be compared is not included in that figure.

The new captions are literals in the helper. The rest of the report takes its wording from StringTable, but that class lives elsewhere, and nothing I know of there fits these phrases. If the report has to follow a particular language, moving them into the table is a later step. The header comment and the summary on WriteReport also have to mention the new section, and the level comment should say that it covers Y alone.

A test needs a drawing with a block that has a few attributes and several insertions. An untouched insertion should yield no remark, also when scaled, rotated or mirrored. After adding one definition, removing another and moving a third, an old insertion should name exactly one tag under each of missing, extra and shifted. A centred attribute with texts of different length should stay silent, a constant definition should never count as missing, and a shift below one unit should pass. Finally, the lines before the new heading should equal those of the report as it is produced now.

@@ -5,8 +5,9 @@
  * run, because most predicates dereference those fields without null checks.
  * ColumnIndexFilter.ColumnOffset chains a FeederLookup through two searches.
  * ImportLogger.WriteReport builds a diagnostic text log from a cached AppDomain dictionary, two
- * SheetHost calls and the drawing's frame blocks. ErrorLogger adds its entries to the same errors
- * list that ImportLogger owns.
+ * SheetHost calls and the drawing's frame blocks, and closes with the frames whose attributes no
+ * longer agree with their block definition, which FrameDefinitionCheck collects. ErrorLogger adds
+ * its entries to the same errors list that ImportLogger owns.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +281,9 @@
 
         /// <summary>
         /// Writes in a fixed order: the title and current section, then the cache dump, then two
-        /// guarded SheetHost results, then per-block attribute levels. Each section appends to log,
-        /// and a failure in either guarded call does not stop the later sections.
+        /// guarded SheetHost results, then per-block attribute levels, then the comparison of the
+        /// frames with their block definitions. Each section appends to log, and a failure in
+        /// either guarded call or in the comparison of one frame does not stop what follows.
         /// </summary>
         internal void WriteReport(string title)
         {
@@ -344,6 +346,9 @@
                     }
                 }
 
+                // Remarks are collected during the scan and written after it, so the frame lines
+                // stay together.
+                var check = new FrameDefinitionCheck { Transaction = tr, findings = new List<string>() };
                 foreach (FoundFrame frame in SheetDrawing.Scan(db))
                 {
                     if (tr.GetObject(frame.Id, OpenMode.ForRead) is BlockReference block)
@@ -367,6 +372,7 @@
                         // inverse block transform, which gives the same block-local Y as the
                         // definition logged above. Example: a block inserted at Y 5000 with no
                         // scale and an attribute at world Y 6250 gives local 1250, logged as 12.5.
+                        // Only Y shows here; FrameDefinitionCheck compares the whole position.
                         if (!attributes.attributeMap.TryGetValue(StringTable.Text537(), out AttributeReference levelAttribute))
                             level = StringTable.Text2398();
                         else
@@ -381,11 +387,116 @@
                             $"{GetAttributeText(StringTable.Text612(), ref attributes)}{StringTable.Text8324()}" +
                             $"{GetAttributeText(StringTable.Text907(), ref attributes)}{StringTable.Text18143()}" +
                             $"{GetAttributeText(StringTable.Text1303(), ref attributes)}{StringTable.Text644()}");
+
+                        try
+                        {
+                            check.Inspect(frame, block, attributes.attributeMap);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A frame that cannot be compared must not cost the rest of the report.
+                            check.findings.Add($"  {frame.Block} {block.Handle}: not compared: {ex.Message}");
+                        }
                     }
                 }
+                check.AppendTo(log);
                 // The transaction only reads, and commit closes it normally.
                 tr.Commit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares frame blocks with the block definitions they refer to. Transaction must be active
+    /// and findings must be set before use. A frame that differs adds one line to findings, and a
+    /// frame that agrees adds none.
+    /// </summary>
+    private sealed class FrameDefinitionCheck
+    {
+        // In block units. The report divides by 100, so this is 0.01 there. It absorbs the rounding
+        // left by mapping a position through the block transform and back.
+        private const double ShiftTolerance = 1.0;
+
+        public Transaction Transaction;
+        public List<string> findings;
+        public int ComparedCount;
+
+        /// <summary>
+        /// Missing tags exist only in the definition, extra tags only on the frame, and shifted
+        /// tags exist on both sides at different places.
+        /// </summary>
+        internal void Inspect(FoundFrame frame, BlockReference block, Dictionary<string, AttributeReference> attributes)
+        {
+            Dictionary<string, AttributeDefinition> definitions = ReadDefinitions(block.BlockTableRecord);
+            List<string> missing = definitions.Keys.Where(tag => !attributes.ContainsKey(tag)).ToList();
+            List<string> extra = attributes.Keys.Where(tag => !definitions.ContainsKey(tag)).ToList();
+            List<string> shifted = DescribeShifts(block, definitions, attributes);
+            ComparedCount++;
+            if (missing.Count + extra.Count + shifted.Count == 0)
+                return;
+
+            var line = new StringBuilder($"  {frame.Block} {block.Handle}:");
+            AppendGroup(line, "missing", missing);
+            AppendGroup(line, "extra", extra);
+            AppendGroup(line, "shifted", shifted);
+            findings.Add(line.ToString());
+        }
+
+        /// <summary>
+        /// The heading is written even without findings, so a clean drawing can be told from a
+        /// check that did not run.
+        /// </summary>
+        internal void AppendTo(StringBuilder log)
+        {
+            log.AppendLine($"Frame attributes against block definitions: {ComparedCount} compared, {findings.Count} with remarks");
+            foreach (string finding in findings)
+                log.AppendLine(finding);
+        }
+
+        /// <summary>
+        /// Constant definitions are left out, because a block reference never carries an attribute
+        /// for them.
+        /// </summary>
+        private Dictionary<string, AttributeDefinition> ReadDefinitions(ObjectId blockId)
+        {
+            var definitions = new Dictionary<string, AttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in (BlockTableRecord)Transaction.GetObject(blockId, OpenMode.ForRead))
+            {
+                if (Transaction.GetObject(id, OpenMode.ForRead) is AttributeDefinition definition && !definition.Constant)
+                    definitions[definition.Tag] = definition;
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Measures in block units, so the frame's scale and rotation do not matter. Example: a
+        /// local Y of 1250 against a definition at 1500 is a shift of 250, written as 2.5.
+        /// </summary>
+        private static List<string> DescribeShifts(BlockReference block, Dictionary<string, AttributeDefinition> definitions, Dictionary<string, AttributeReference> attributes)
+        {
+            Matrix3d toBlock = block.BlockTransform.Inverse();
+            var shifts = new List<string>();
+            foreach (KeyValuePair<string, AttributeDefinition> entry in definitions)
+            {
+                if (!attributes.TryGetValue(entry.Key, out AttributeReference attribute))
+                    continue;
+                double shift = AnchorOf(attribute).TransformBy(toBlock).DistanceTo(AnchorOf(entry.Value));
+                if (shift > ShiftTolerance)
+                    shifts.Add($"{entry.Key} {FormatCoordinate2(shift / 100.0)}");
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Position of justified text depends on its content, so AlignmentPoint is used there.
+        /// </summary>
+        private static Point3d AnchorOf(DBText text)
+            => text.IsDefaultAlignment ? text.Position : text.AlignmentPoint;
+
+        private static void AppendGroup(StringBuilder line, string caption, List<string> items)
+        {
+            if (items.Count > 0)
+                line.Append(' ').Append(caption).Append(": ").Append(string.Join(", ", items)).Append(';');
         }
     }
 
